If opening the signature, site contacts or assignments page from a work order fails part way, the detail screen stops responding to those three actions. The failed attempt leaves navigation switched off, so further taps are silently ignored until something else switches it back on. A failed attempt should leave the user able to try again straight away, and the error should still reach the caller as it does now. Repeated taps while a page is opening must still open only one page, and a blocked signature attempt must still show its alert and allow another try.

The three methods that open a page for the loaded work order, NavigateToSignature, NavigateToViewSiteContactsPage and NavigateToAssignmentsListPage, share one convention. Each checks CanNavigate and WorkOrder, sets CanNavigate to false, and then awaits a push through TeamNavigationService. Clearing the flag early is right, because a second tap that arrives while the first push is still awaited must find the guard closed. The weakness is in what happens to the flag when that push does not finish.

Only one path in these methods puts CanNavigate back to true: the branch of NavigateToSignature that shows the cannot-navigate alert. Everything after the clearing in the other paths assumes success. If PushViewSiteContactsPage, PushWorkOrderAssignmentsPage or PushWorkOrderModuleDetailPage throws, the method leaves through the exception and the flag stays false. In the signature method the same is true of CloseSyncToastAndSnackBar, which is awaited after the flag is cleared and before the push.

The result is worse than a single failed tap, because the flag is shared. A failure while opening site contacts also shuts the signature and assignments actions, since all three test the same property. The later taps produce no alert and no exception; the guard is false and the method simply returns. Probably the flag is set again when the detail page reappears after a pushed page closes, but after a failed push no page has covered it, so that moment may never come.

Take a work order with SiteContactsCount equal to 3 and CanNavigate true, and suppose PushViewSiteContactsPage throws. Under the present lines CanNavigate goes from true to false, the exception leaves the method, and CanNavigate remains false. A second call evaluates the condition, finds its first operand false and does nothing. Under the new lines the first call still ends with the same exception, but CanNavigate is true again by the time the caller sees it, so the second call attempts the push once more.

The blocked signature attempt is the useful contrast. With the app online, not in demo mode, and a viewName of SignatureLandingPage for which ValidateSignatureNavigation returns true, the present code clears the flag, queues the alert and sets the flag back to true. The new code reaches the same end: the alert is queued, the body reports that no page was pushed, and the flag is true when the method returns. That path contains no await, so the restoration still happens within the same synchronous run.

These two cases are really one rule: if the attempt did not push a page, navigation must be available again. I want that rule stated once rather than three times, so I move the guard into a private method, RunGuardedNavigation. It takes the body as a Func<Task<bool>>, where true means a page was pushed. It checks CanNavigate and WorkOrder, clears the flag, awaits the body, and in a finally block restores the flag unless the body returned true.

The simpler alternative is a try and catch in each method that sets the flag and rethrows. It would work, but it repeats the most delicate part of the code three times, next to an existing manual restoration in the blocked branch, and the next method written in this style could easily omit it. A finally block with one pushed variable covers both the blocked return and every exception, and it needs no catch, so the original exception passes on untouched.

Restoring the flag unconditionally after the push would be shorter still, but it would change the successful case. At present CanNavigate stays false after a completed push, and whatever sets it true again decides when the detail screen may navigate once more. Opening the guard as soon as the push task completes could let a late tap on the old page open a second one. I therefore keep the flag cleared when the body returns true.

Swallowing the exception inside the helper is also tempting, perhaps with a message to the user. I leave that alone. These methods let exceptions out today, and the commands calling them may well depend on that for their own handling. The need here is that a retry is possible, not that failures are presented differently, so the only thing a caller notices is the value of CanNavigate after a failed attempt.

Site contacts has an extra condition: a count of zero must go nowhere and must not touch the flag. If I put that test inside the body, the flag would go false and then true again for nothing, and any binding on it could flicker. So I test it before the guarded call and return early. I check WorkOrder for null first, which keeps SiteContactsCount from being read when no work order is loaded, just as the short-circuited condition does now.

In the signature method, the point at which the EntityItemIdentifier is built matters a little. It is created after CloseSyncToastAndSnackBar has been awaited, and I keep it there rather than having the helper build it and pass it in, so the pushed page still receives values read at the same moment. With an early return for the blocked case, the else branch is no longer needed, and the normal path can sit one level shallower. The parameter keys and values stay as they are, including HistoryNavigation false and the empty SiteEquipmentCode.

The assignments method currently builds its identifier just before clearing the flag, while the other two do so afterwards. Inside the guarded body it comes afterwards everywhere. There is no await between the two steps, so no other call can slip in on the same thread, and should the constructor throw, the finally block reopens the guard. The lines that set the local parameters variable to null after each push have no effect once the body ends, so I let them go where the body now returns its result.

One thing still has to be checked: how TeamNavigationService reports failure. Prism's navigation calls can return a result describing an error instead of throwing, and if the service discards such a result, these methods cannot tell a failed push from a good one. The present code ignores anything the push methods might return, and I do not guess at a return type. The public signatures stay the same, so the registration of WorkOrderDetailViewModel for navigation and the page that reads it from its BindingContext are unaffected.

Tests should use a navigation service whose push can be held open or made to throw. For each of the three methods, a throwing push should surface its exception and leave CanNavigate true, and a second call should reach the service again. A successful push should leave CanNavigate false, and a second call made while the first is pending should not push twice. The blocked signature case should push nothing and end with CanNavigate true, and a count of zero should never change the flag. The header comment also needs correcting, since it says only the blocked signature path restores the flag.

@@ -3,8 +3,9 @@
  * signature, site contacts, assignments, selection lists, the syncing list and the landing page.
  * It also returns to the work orders landing page. The signature, site contacts and assignments
  * methods run only while CanNavigate is true and WorkOrder is loaded. They clear CanNavigate
- * before navigating, so later calls do nothing until it is set true again; only the blocked
- * signature path restores it here. Those three methods pass an EntityItemIdentifier built from the
+ * before navigating, so later calls do nothing until it is set true again. RunGuardedNavigation
+ * restores it when no page was pushed, either because the signature path is blocked or because
+ * the attempt threw. Those three methods pass an EntityItemIdentifier built from the
  * work order, plus a NavigationParameters bag keyed by NavigationConstants.
  */
 using System;
@@ -39,11 +40,8 @@
     {
         public async Task NavigateToSignature(string viewName)
         {
-            if (CanNavigate && WorkOrder != null)
-            {
-                // Cleared before the blocking check and any await, so a second call made while
-                // this one is still running fails the CanNavigate guard and returns.
-                CanNavigate = false;
+            await RunGuardedNavigation(async () =>
+            {
                 //if not caught below,  the user is in the middle of a full sync or initial sync
                 if (!AppSettingService.AppInDemoMode && ConnectionService.IsOnline() && (viewName == nameof(IxroTra.Mobile.Common.Services.Navigation.PageNames.SignatureLandingPage) && ValidateSignatureNavigation() || (AppSettingService.IsInitialSyncInProgress && AppSettingService.InitialSyncEntities.Any(e => e.Message == nameof(WorkOrder)))))
                 {
@@ -53,46 +51,45 @@
                     // localized alert is shown on the main thread, and CanNavigate is restored
                     // because no page is pushed.
                     Device.BeginInvokeOnMainThread(() => ToastPresenter.DisplayAlert(AlertTitle, _resourceManager.GetString(nameof(WorkOrderLocalization.WorkOrderModule_CannotNavigateToSiteEquipment), IxroTra.Mobile.Common.Services.Utilities.DeviceLocale.GetCultureInfo()), OkText));
-                    CanNavigate = true;
+                    return false;
                 }
-                else
-                {
-                    // Need to close the Sync Toast that is displayed in the footer otherwise navigation to next page frezzes
-                    await CloseSyncToastAndSnackBar();
-
-                    // Identifies the work order to the pushed page; the parameters below add its
-                    // code, status flag, job flag and site.
-                    var workOrderId = new EntityItemIdentifier(WorkOrder);
-                    // True for a job work order or a price type of exactly "F". For example,
-                    // JobWorkOrder false with PriceType "F" gives true, and with PriceType "T"
-                    // gives false.
-                    IsJobOrSitePriceTypeFWorkOrder = WorkOrder.JobWorkOrder || WorkOrder.PriceType == "F";
-                    INavigationParameters parameters = new NavigationParameters
-                    {
-                        { NavigationConstants.WorkOrderCode, WorkOrder.WorkOrderCode },
-                        { NavigationConstants.WorkorderStatusFlag, WorkOrder.StatusFlag },
-                        { NavigationConstants.IsJobWorkOrder, WorkOrder.JobWorkOrder },
-                        { NavigationConstants.SiteCode, WorkOrder.JobSiteId },
-                        { NavigationConstants.HistoryNavigation, false},
-                        { "SiteEquipmentCode", string.Empty},
-                    };
-
-                    // The pushed page receives HistoryNavigation false and an empty
-                    // SiteEquipmentCode along with the work order values.
-                    await TeamNavigationService.PushWorkOrderModuleDetailPage(viewName, workOrderId, parameters);
-                    parameters = null;
-                }
-            }
+
+                // Need to close the Sync Toast that is displayed in the footer otherwise navigation to next page frezzes
+                await CloseSyncToastAndSnackBar();
+
+                // Identifies the work order to the pushed page; the parameters below add its
+                // code, status flag, job flag and site.
+                var workOrderId = new EntityItemIdentifier(WorkOrder);
+                // True for a job work order or a price type of exactly "F". For example,
+                // JobWorkOrder false with PriceType "F" gives true, and with PriceType "T"
+                // gives false.
+                IsJobOrSitePriceTypeFWorkOrder = WorkOrder.JobWorkOrder || WorkOrder.PriceType == "F";
+                INavigationParameters parameters = new NavigationParameters
+                {
+                    { NavigationConstants.WorkOrderCode, WorkOrder.WorkOrderCode },
+                    { NavigationConstants.WorkorderStatusFlag, WorkOrder.StatusFlag },
+                    { NavigationConstants.IsJobWorkOrder, WorkOrder.JobWorkOrder },
+                    { NavigationConstants.SiteCode, WorkOrder.JobSiteId },
+                    { NavigationConstants.HistoryNavigation, false},
+                    { "SiteEquipmentCode", string.Empty},
+                };
+
+                // The pushed page receives HistoryNavigation false and an empty
+                // SiteEquipmentCode along with the work order values.
+                await TeamNavigationService.PushWorkOrderModuleDetailPage(viewName, workOrderId, parameters);
+                return true;
+            });
         }
 
         public async Task NavigateToViewSiteContactsPage()
         {
             // A work order with no site contacts leaves CanNavigate untouched and navigates
             // nowhere.
-            if (CanNavigate && WorkOrder != null && SiteContactsCount != 0)
-            {
-                CanNavigate = false;
-
+            if (WorkOrder == null || SiteContactsCount == 0)
+                return;
+
+            await RunGuardedNavigation(async () =>
+            {
                 var workOrderId = new EntityItemIdentifier(WorkOrder);
                 IsJobOrSitePriceTypeFWorkOrder = WorkOrder.JobWorkOrder || WorkOrder.PriceType == "F";
                 INavigationParameters parameters = new NavigationParameters
@@ -104,25 +101,50 @@
                 };
 
                 await TeamNavigationService.PushViewSiteContactsPage(workOrderId, parameters);
-                parameters = null;
-            }
+                return true;
+            });
         }
 
         public async Task NavigateToAssignmentsListPage()
         {
-            if (CanNavigate && WorkOrder != null)
+            await RunGuardedNavigation(async () =>
             {
                 var workOrderId = new EntityItemIdentifier(WorkOrder);
-                CanNavigate = false;
                 // Only the appointment time display is passed; the work order itself travels in
                 // workOrderId.
                 INavigationParameters parameters = new NavigationParameters
                 {
                     { NavigationConstants.CurrentAssignmentTime, AppointmentTimeDisplay }
-                 };
-
-                 await TeamNavigationService.PushWorkOrderAssignmentsPage(workOrderId, parameters);
-                 parameters = null;
+                };
+
+                await TeamNavigationService.PushWorkOrderAssignmentsPage(workOrderId, parameters);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs navigate only while CanNavigate is true and WorkOrder is loaded. navigate returns
+        /// true once it has pushed a page; when it returns false or throws, CanNavigate is restored
+        /// so the user can try again. Exceptions still reach the caller.
+        /// </summary>
+        private async Task RunGuardedNavigation(Func<Task<bool>> navigate)
+        {
+            if (!CanNavigate || WorkOrder == null)
+                return;
+
+            // Cleared before navigate starts, so a second call made while this one is still
+            // running fails the guard above and returns.
+            CanNavigate = false;
+            var pagePushed = false;
+            try
+            {
+                pagePushed = await navigate();
+            }
+            finally
+            {
+                // After a successful push the flag stays cleared, as the new page is now on top.
+                if (!pagePushed)
+                    CanNavigate = true;
             }
         }
 
